The top padding of the checkpoint popup's content is meant to switch between two values depending on whether the welcome checkpoint layout or the regular layout is shown. At the moment the value is written into the layout group's existing padding object and that same object is assigned back. Unity's layout group ignores an assignment it considers equal, so the layout is never told to rebuild. The text can then sit at the wrong height until something unrelated refreshes the layout. The padding should take effect every time the popup is shown.

When the popup is shown, `OnShow` picks one of two layouts. The welcome checkpoint gets a single save button and a top padding of 65. Every other checkpoint gets the timer, the watch and buy buttons, and a top padding of 115. The padding is handled by reading `content.padding` into `rectOffset` and setting `rectOffset.top`. The same reference then goes back into `content.padding`. The comment above that assignment says the layout group applies the new top padding because of it.

That comment is wrong for Unity's `VerticalLayoutGroup`. The padding setter on `LayoutGroup` compares the incoming value with the stored one and returns early when they are equal. Only when they differ does it store the value and mark the layout dirty. Here the incoming value is the stored object itself, so the comparison is always equal and the setter does nothing. The earlier change to `top` went straight into the live object without any notification. So the number is updated, but no rebuild is scheduled for it.

Sometimes the bug is hidden. The same show also toggles `timerContainer` and the three buttons and sets `description.text`. When those calls change something, they usually dirty the layout themselves, and the rebuild then picks up the new top as a side effect. When they change nothing, nothing rebuilds. For example, the prefab might already have the regular layout active with the same description text. Then a regular show moves the padding value to 115 while the children stay where an older padding put them.

Here is a concrete case. Say the authored padding is left 20, right 20, top 100, bottom 30, and the prefab is saved in the regular layout. A first regular show sets `top` to 115 on the object that `content.padding` returns. The assignment is ignored, no child changes state, and the content is still laid out with 100. Anything that reads the padding already sees 115. A later unrelated rebuild, such as a text change or a resolution change, would make the content jump by 15 pixels.

With the fix, the same show builds a new RectOffset of 20, 20, 115, 30 and assigns it. The setter compares two different instances. RectOffset has no value equality that would make them match, and even value equality would see the different top. So the setter stores the new instance and marks the layout dirty, and the rebuild lays out the content with 115 on that frame. A welcome show does the same with 20, 20, 65, 30.

I want the fix to keep the branch structure as it is. Each branch still decides its own top value, so the two numbers stay beside the other settings for their layout. The only differences are that the branches write into a local integer instead of the shared object, and a fresh RectOffset is assigned once after the branches. Left, right and bottom are copied from the current padding, so the authored values for those sides are kept exactly as they are now.

One alternative is to keep mutating in place and then force a rebuild with `LayoutRebuilder.MarkLayoutForRebuild` on the content's RectTransform. That works too. But it leaves the odd pattern of assigning an object to itself, and anyone who later removes the forced rebuild brings the bug back. Giving the setter a new instance uses the layout group's own dirty tracking, which is how the property is meant to be used. It also keeps the serialized padding object from being changed behind the component's back.

Another alternative is to cache the authored padding in `Awake` and always build from that. That would only matter if something else changed left, right or bottom at runtime, and nothing in this popup does. Copying from the current padding behaves the same for these two branches and needs no new field.

Every show now allocates one small RectOffset and schedules one layout rebuild, even when the top value is the same as last time. That cost is negligible for a popup that appears at checkpoints. Skipping the assignment when the top already matches would reintroduce the case where the stored value and the visible layout disagree, so the extra rebuild is not worth avoiding.

The local integer is assigned in both branches of the if/else, so the compiler sees it as definitely assigned before the RectOffset is built. No default is needed, and no path can produce an unexpected padding.

Nothing else about `OnShow` changes. The checkpoint test, the active states of the timer and buttons, the description texts, and the early `StopCountdown(false)` for the welcome checkpoint all stay as they are. `OnHide`, the click handlers and the purchase callbacks are not affected. Other code gets the popup through `GetScreen<IAPPopup>()` or `Screen<IAPPopup>(screens)`, and that keeps working unchanged because no public member is touched.

The comment that currently claims the assignment applies the padding has to be replaced. The new comment should say why a new RectOffset is built: the layout group only rebuilds when it is given a different value. That way nobody simplifies it back to an in-place change.

A test should show the popup in each mode and check two things. First, `content.padding.top` is 65 for the welcome checkpoint and 115 otherwise, with left, right and bottom unchanged from the authored values. Second, the padding instance differs from the one present before the show. Showing the regular layout twice in a row and checking that the first child's position reflects the 115 offset after a forced canvas update would cover the case where no button changes state.

@@ -37,11 +37,12 @@
     {
         base.OnShow();
 
-        RectOffset rectOffset = content.padding;
+        // Each layout sets its own top padding; the other sides keep their current values.
+        int topPadding;
 
         if (WorldObject.Instance.IsWelcomeCheckpoint())
         {
-            rectOffset.top = 65;
+            topPadding = 65;
 
             timerContainer.SetActive(false);
 
@@ -59,7 +60,7 @@
         }
         else
         {
-            rectOffset.top = 115;
+            topPadding = 115;
 
             timerContainer.SetActive(true);
 
@@ -72,9 +73,12 @@
             description.text = "Save this checkpoint and keep your coins";
         }
 
-        // RectOffset is shared by reference, but it is assigned back so the layout group applies
-        // the new top padding.
-        content.padding = rectOffset;
+        // The layout group only marks itself dirty when padding is given a different value, so
+        // assigning its own RectOffset back does nothing. A new one is built from the current
+        // values with only the top replaced, which makes the layout rebuild with it.
+        RectOffset current = content.padding;
+
+        content.padding = new RectOffset(current.left, current.right, topPadding, current.bottom);
     }
 
     public override void OnHide()
